Exporting files from the third tab treats the whole selection as if it had one format. Whatever the first file's format is gets applied to every other file in the export, even when the selection mixes several. Someone who marks files of different kinds and exports them together therefore hands most of them over under the wrong format.

Please support mixed selections: each file should be exported under its own format, on both footer pages. A file that has no format of its own should still be exported with the rest, and exports with only one format should come out as they do now.

The third-tab branch of OnExportClicked builds groupedItems, a dictionary from FormatDescriptor to a list of FileItem. The shape clearly allows several formats, but only one entry is ever put in it. The branch keeps a single local called format, fills it from one file, and then adds the complete files list under that key. The comment beside the Add call says so openly: all files go in, even if their filters differ.

Both footer pages feed that one variable. On page 0 SidePanel.CopySelected fills the list, and the loop after it takes item.Filter from the first file and breaks. On the other page the loop over viewModel.GetFolderItems() collects every file whose IsHidden returns true and keeps the first Filter that is not null. That second page is where mixed formats seem most likely, because the loop checks nothing about format when it picks files. Page 0 may well show one format at a time, but nothing in these lines guarantees it.

Take three files A, B and C, where A and C have format F and B has format G. Under the present lines format becomes F and the dictionary holds one entry, F with A, B and C. B is handed on labelled as F. With the new lines there are two entries, F with A and C, and G with B. If all three have format F, both versions give one entry, F with A, B and C in the same order, so a selection with one format is handed over just as it is today.

I put the grouping in a small private static method, GroupFilesByFormat, which takes the collected list and returns the finished dictionary. The alternative is to fill the dictionary inside each of the two loops. That would repeat the lookup-or-create step on both pages, and page 0 has no loop of its own to collect files, only the CopySelected call. It would also make the null case awkward, since a file without a format may come before the first file that has one. With a helper, each page only has to collect files, and the format question is answered in one place for both.

Files whose Filter is null need a deliberate answer. Today such a file is exported as long as some other file supplies the format, because only one Filter ends up as the key. If I simply used item.Filter as the key for every file, one file without a format would make the dictionary lookup throw and take the export down with it. So the helper first finds the first format that is not null in the list and uses it as a fallback. A file without a format joins that group, which on the second page is exactly the group it lands in now.

For example, a first file with a null Filter followed by one with format G behaves differently today depending on the page. On page 0 the loop breaks after the first item, format stays null, and Add throws on the null key. On the other page format becomes G and both files go under G. With the helper both pages give one entry, G with both files in their original order. That is a small improvement on page 0 that follows from treating the pages alike.

When no file in the list has a format, the fallback stays null and the TryGetValue call throws an ArgumentNullException, the same kind of failure the Add call produces now. I am leaving that alone. There is no format to group by, and inventing a placeholder FormatDescriptor would mean guessing how the export should treat it.

Order stays predictable within a group: files are appended in the order they were collected. Across groups, entries are created as each format first appears, though Dictionary does not promise an enumeration order, so nothing should depend on it. The key comparison is whatever FormatDescriptor provides. If it uses reference equality, files of one format must share the same descriptor instance to end up together, which is probably so but still has to be checked.

The other thing to check is the receiver. The dictionary goes on to the export progress window, which probably walks all entries, given that it takes a dictionary at all. I want to confirm that it does, and that files from two groups cannot overwrite each other if their names match. The summary at the top of the file describes the export steps, so it should mention the grouping too, and the comments about the first item supplying the format have to go because they would no longer be true.

A test should pin down the mixed case first: F, G, F gives two entries, with the two F files in order. Next to it belong a selection with a single format that yields one entry holding every file, and a list that starts with a file without a format, which must end up in the group of the first known format. In each case the sizes of the groups should add up to the number of files passed in, so that no file is lost or exported twice.

@@ -2,7 +2,8 @@
  * Finishes a scan, handles the filter, notice and stop/resume buttons, and runs the export flow
  * for the main view. FinishScanAsync stops the refresh timer, completes the result store only when
  * the scanner is not paused, and then shows either the paused progress or a summary dialog. Export
- * gathers items from whichever tab and carousel page is selected, asks for a local folder, and
+ * gathers items from whichever tab and carousel page is selected, groups files by their own
+ * format, asks for a local folder, and
  * confirms if that folder is on the scanned volume. The chosen path and items then go to an export
  * progress window. These methods share state through scanner, scanTarget, resultStore, pageHost,
  * isInitialized and scanFilter.
@@ -132,6 +133,36 @@
             }
         }
 
+        private static Dictionary<FormatDescriptor, List<FileItem>> GroupFilesByFormat(List<FileItem> files)
+        {
+            // Files without a format of their own are exported with the first format found in the
+            // list.
+            FormatDescriptor fallback = null;
+            foreach (FileItem item in files)
+            {
+                if (item.Filter != null)
+                {
+                    fallback = item.Filter;
+                    break;
+                }
+            }
+
+            // Within each group the files keep the order in which they were collected.
+            Dictionary<FormatDescriptor, List<FileItem>> groups = new Dictionary<FormatDescriptor, List<FileItem>>();
+            foreach (FileItem item in files)
+            {
+                FormatDescriptor format = item.Filter ?? fallback;
+                if (!groups.TryGetValue(format, out List<FileItem> group))
+                {
+                    group = new List<FileItem>();
+                    groups.Add(format, group);
+                }
+                group.Add(item);
+            }
+
+            return groups;
+        }
+
         private async void OnExportClicked(object sender, RoutedEventArgs e)
         {
             List<FolderItem> selectedItems = null;
@@ -176,32 +207,20 @@
             {
                 List<FileItem> files = new List<FileItem>();
 
-                FormatDescriptor format = null;
                 if (FooterCarousel.SelectedIndex == 0)
                 {
-                    // The format is taken from the first copied item, after which the loop breaks;
-                    // every file is still exported.
+                    // Footer page 0 exports the side panel's selection.
                     SidePanel.CopySelected(files);
-
-                    foreach (FileItem item in files)
-                    {
-                        if (format == null)
-                        {
-                            format = item.Filter;
-                            break;
-                        }
-                    }
                 }
                 else
                 {
                     // On the other footer page, files whose IsHidden returns true are collected,
-                    // and the first one supplies the format.
+                    // whatever their format.
                     foreach (FileItem item in viewModel.GetFolderItems())
                     {
                         if (item.IsHidden())
                         {
                             files.Add(item);
-                            if (format == null) format = item.Filter;
                         }
                     }
                 }
@@ -212,10 +231,9 @@
                     return;
                 }
 
-                groupedItems = new Dictionary<FormatDescriptor, List<FileItem>>();
-                // The dictionary has a single entry keyed by the first item's format, holding all
-                // files even if their filters differ.
-                groupedItems.Add(format, files);
+                // Each file is handed over under its own format, so a mixed selection gives one
+                // entry per format.
+                groupedItems = GroupFilesByFormat(files);
             }
 
             try
